Loading the medal suit table spells out the same handling four times, once per tier, and each copy parses its id twice. Any change to how a tier is read has to be repeated by hand in every copy, and a mismatched index would be easy to miss. State the tier rule once, and keep the loaded suit data and the failures on malformed rows exactly as they are.

Inside the str1.Length check, the suit loading runs four blocks that differ only in which split array they use: str1, str2, str3 or str4. Each one parses element 0 as a byte, compares it with zero, parses the same text again to pass it to AddSuitPropertyId, then parses element 1 as an int for AddSuitPropertyValue. The rule is small, but it takes sixteen lines, and every block names its array three times. A wrong digit in one of those names would still compile, and it would pair one tier's id with another tier's value.

I want the rule in one private static method, AddSuitTier, which takes the suit and one split tier, with four calls in its place. A loop over an array of tiers would also remove the repetition, but the length check looks only at str1, so the loop would have to sit beside a special reference to its first element. Four calls keep that check readable as it stands and show the tier order plainly. I also leave the splitting where it is, before the check, so that a row whose later tier field is null still fails at the same point, whatever the first tier holds.

Take a tier split from "5$30". Today "5" is parsed once for the comparison and again for AddSuitPropertyId, then 30 goes to AddSuitPropertyValue. With the helper, "5" is parsed once into a local, and the suit receives the same 5 and 30. For "0$0", both forms parse the zero and add nothing. A bare "0" in the third or fourth tier is also harmless in both, because element 1 is only touched once the id is known to be nonzero.

The malformed cases deserve the same care. If the fourth tier is just "5", the present code adds the id and then fails on the missing element 1. The helper keeps AddSuitPropertyId ahead of the int parse, so it fails in the same place with the same exception and the same partial state. Once the str1 check passes, an empty later tier text still fails in byte.Parse. I am deliberately not adding a length check per tier, since that would turn a loud data error into a silently missing bonus. The guard on str1 also stays as it is: when it does not pass, none of the four tiers is added.

Nothing changes for the rest of the program: GameManager still runs the pool's Read as a coroutine, and the new method is private. A test should load a suit with all four tiers in use and check that ids and values come out in tier order, then one with a zero id in a middle tier and check that the remaining entries still line up. A third row, whose first tier has no '$', should leave the suit without any tier entries.

@@ -85,22 +85,10 @@
             string[] str3 = medalSuitInfo.fourProperty.Split('$');
             string[] str4 = medalSuitInfo.fiveProperty.Split('$');
             if (str1.Length > 1) {
-                if (byte.Parse(str1[0]) != 0) {
-                    medalSuitInfo.AddSuitPropertyId(byte.Parse(str1[0]));
-                    medalSuitInfo.AddSuitPropertyValue(int.Parse(str1[1]));
-                }
-                if (byte.Parse(str2[0]) != 0) {
-                    medalSuitInfo.AddSuitPropertyId(byte.Parse(str2[0]));
-                    medalSuitInfo.AddSuitPropertyValue(int.Parse(str2[1]));
-                }
-                if (byte.Parse(str3[0]) != 0) {
-                    medalSuitInfo.AddSuitPropertyId(byte.Parse(str3[0]));
-                    medalSuitInfo.AddSuitPropertyValue(int.Parse(str3[1]));
-                }
-                if (byte.Parse(str4[0]) != 0) {
-                    medalSuitInfo.AddSuitPropertyId(byte.Parse(str4[0]));
-                    medalSuitInfo.AddSuitPropertyValue(int.Parse(str4[1]));
-                }
+                AddSuitTier(medalSuitInfo, str1);
+                AddSuitTier(medalSuitInfo, str2);
+                AddSuitTier(medalSuitInfo, str3);
+                AddSuitTier(medalSuitInfo, str4);
             }
             medalSuitInfoDic.Add(medalSuitInfo.conventionId, medalSuitInfo);
         }
@@ -127,6 +115,17 @@
         // This starts Read as its own coroutine and waits for it, so the caller resumes only once
         // the reload has finished.
         yield return GameManager.GetInstance().StartCoroutine(Read());
+    }
+
+    /// <summary>
+    /// Adds one tier, already split into id and value, to the suit's lists. A zero id adds nothing.
+    /// </summary>
+    private static void AddSuitTier(MedalSuitInfo suit, string[] tier) {
+        byte id = byte.Parse(tier[0]);
+        if (id != 0) {
+            suit.AddSuitPropertyId(id);
+            suit.AddSuitPropertyValue(int.Parse(tier[1]));
+        }
     }
 
     public static Dictionary<byte, MedalLimitInfo> GetMedalLimitInfoDic() {
